Code that works with a Kosten object has no direct way to tell whether Betrag is a flat amount or the sum of items. Setting Betrag throws an ArgumentException once items exist. Callers should be able to ask beforehand, and Betrag's results and exceptions must stay unchanged.

Betrag has two modes. While List is empty, the getter returns the flat betrag and the setter accepts a new one. Once List holds an item, the getter returns List.ValueAbsolut and the setter throws an ArgumentException. That condition is written out twice, as Count == 0 in the getter and Count != 0 in the setter, and the class offers no name for it. A caller that wants to enable or lock an input for the flat amount must either catch the exception or know that List.Count decides the mode. The report code already compares Baukosten.List.Count with 0 for its own purposes.

I add a read-only bool property, IstPauschal, next to Betrag, and let both accessors use it. The answer given to callers and the rule Betrag enforces then cannot drift apart. A setter that silently ignores the amount would also avoid the exception, but it would hide a rejected input and change behaviour that callers may rely on. A stored flag would have to follow every change to the item list, whereas computing the answer from List.Count on each read is always current.

Take a flat amount of 5000 and no items. Betrag returns 5000 today and still does, and IstPauschal is true. After an item worth 1200 is added, Betrag returns 1200 both before and after the change, and setting it still throws the same ArgumentException, but IstPauschal is now false and a caller can avoid the attempt. If the only item is worth 0, Betrag is 0, which looks just like an unset flat amount. IstPauschal is false there, so it separates two cases that the amount alone cannot.

The property reads List just as Betrag does, so asking has the same preconditions and side effects as reading Betrag. A test should check that IstPauschal is true with an empty list, false after one item is added, including an item worth 0, and true again once the list is emptied. It should also check that the setter throws exactly when the property is false.

@@ -77,6 +77,18 @@
             get;            
         }
 
+		/// <summary>
+		/// True while no items exist. Only then does Betrag return the flat amount and accept a
+		/// new one; otherwise Betrag is the ValueAbsolut of the items and setting it throws.
+		/// </summary>
+		public bool IstPauschal
+		{
+			get
+			{
+				return this.List.Count == 0;
+			}
+		}
+
 		public decimal Betrag
 		{
 			get
@@ -84,7 +96,7 @@
                 decimal ret = 0.0m;
                 // The flat amount applies only when there are no items; for example, with no items
                 // and betrag 5000 the result is 5000.
-                if (this.List.Count == 0)
+                if (this.IstPauschal)
                 {
                     ret = this.betrag;
                 }
@@ -96,7 +108,7 @@
 			}
 			set
 			{
-                if (this.List.Count != 0)
+                if (!this.IstPauschal)
                 {
                     // Once items exist a flat amount is rejected, and any earlier flat amount
                     // stays hidden behind ValueAbsolut.
